A day's task can only follow a task listed before it; naming one that comes later makes building the day fail. Let a task follow any task of the same day, wherever it is listed, so the listing order can be chosen freely. Existing days must come out unchanged.

Day creates a task node and its done sequence for each tuple and, in the same pass, wires the task to the one named in after. The lookup runs over the nodes that exist at that moment, so it only reaches tasks already handled. The dependency itself is fine; what fails is that it is resolved while the graph is still half built. Since the order of the tuples also fixes the node order, an author cannot pick that order without regard to who follows whom.

I want to create every node first and connect the followers afterwards, in a second pass over the same tuples. Sorting the tuples by dependency would also make the lookup succeed, but it would move nodes around, and the comments here say the hash depends on node order. A second pass leaves the nodes in the order they are written. It finds both ends by the guids the first pass assigns, the pattern the present lookup already relies on, so no extra bookkeeping is needed. It has to run before AddStory, so that the story nodes still join a graph whose tasks are fully linked.

Take fountain following yard on day 0. With yard listed first, day0_yard_done exists when fountain is reached, and its exit connects to day0_fountain's enter; the new pass makes the same connection. With fountain listed first, the present lookup finds no day0_yard_done and First throws InvalidOperationException. After the change both nodes exist by then, and the same link is made, with fountain's nodes still ahead of yard's.

A name that matches no task of the day should keep throwing, because a silently unlinked task would be open from the start. Two tasks following each other would now build and probably never open, so avoiding such a loop remains the author's job. A test should pin the link for both listing orders, the unchanged node order, and the exception for an unknown name.

@@ -56,7 +56,8 @@
         /// <summary>
         /// A day: per task (id, area, stars, item, the task it follows) a task node and, after it, a
         /// sequence where the player chooses the repaired item's skin. Tasks that follow none are
-        /// open from the start of the day.
+        /// open from the start of the day. A task may follow any task of the same day, listed before
+        /// or after it.
         /// </summary>
         static DayGraph Day(int day, params (string id, string area, int stars, string item, string after)[] tasks)
         {
@@ -64,7 +65,7 @@
             // the graph's node order, and with it the hash below, depends on the order of the
             // tuples.
             var graph = ScriptableObject.CreateInstance<DayGraph>();
-            foreach (var (id, area, stars, item, after) in tasks)
+            foreach (var (id, area, stars, item, _) in tasks)
             {
                 var taskNode = graph.AddNode<TaskNode>();
                 // Guids follow day{day}_{id}, e.g. day0_yard; the done node below adds _done,
@@ -85,14 +86,14 @@
                 // A task's exit leads into its own done sequence, so finishing the task starts the
                 // skin choice.
                 taskNode.GetOutputPort("exit").Connect(sequenceNode.GetInputPort("enter"));
-                if (after != null)
-                {
-                    // The task named in after must come earlier in the same call: First throws
-                    // InvalidOperationException if no node day{day}_{after}_done exists yet, e.g.
-                    // fountain finds day0_yard_done only because yard is listed before it.
-                    var previous = graph.nodes.OfType<SequenceLoaderNode>().First(n => n.NodeGuid == $"day{day}_{after}_done");
-                    previous.GetOutputPort("exit").Connect(taskNode.GetInputPort("enter"));
-                }
+            }
+            // Followers are linked once every task has its nodes, so after may name a task listed
+            // later. First throws InvalidOperationException if the day has no task of that name.
+            foreach (var (id, _, _, _, after) in tasks.Where(t => t.after != null))
+            {
+                var taskNode = graph.nodes.OfType<TaskNode>().First(n => n.NodeGuid == $"day{day}_{id}");
+                var previous = graph.nodes.OfType<SequenceLoaderNode>().First(n => n.NodeGuid == $"day{day}_{after}_done");
+                previous.GetOutputPort("exit").Connect(taskNode.GetInputPort("enter"));
             }
             // Story nodes are added after all the task nodes, so they come last in the node order
             // and in the hash.
